In the LX2NB monitoring table, the Input1 to Input4 entries and the InputLock1 to InputLock4 entries are near-identical long lines that differ only in a digit and a pair of numbers, so a slip in one is easy to miss. State each group's shared settings once, keeping the resulting entries and their order exactly the same.

The four input entries repeat the same state texts, the same value 7955 and the same pair LX_2NB_Input1 and LX_2NB_Input1Restore. Only the digit in the label key, the byte and the two numbers change. The four lock entries do the same with 3865 and the LX_2NB_IO_Disable pair. The numbers follow a plain rule, but each one is typed by hand in a very long line, so changing a shared value means four matching corrections, and a wrong number or byte hardly stands out.

I write each group as a short loop over a byte i from 1 to 4. The comment right after the lock entries already describes a loop of this kind, with i running from 1 to 4, so the form is familiar here. I prefer it to a helper method taking a label prefix, a value, a base number and two types: with only two such groups, that would move the fixed settings into a long argument list and make the table harder to read. The Partycja2 entry and the Offhook entries near the locks stay written out, since they have their own keys and gain little from a loop.

For inputs the first number is 2 * (i - 1) and the second is one more. Today Input3 is written with 4, 5 and byte 3; with i = 3 the loop gives the key "Input3", 4, 5 and byte 3. For locks the same step starts at 20: InputLock4 has 26, 27 and byte 4 today, and i = 4 gives 26, 27 and byte 4. Both loops stand where the written entries stand and count upwards, so the list order does not move.

One cost is that a text search for a full key such as "InputLock2" no longer finds this place, so the comments spell out the key range. A test should pin the label, value, both numbers, both types and both bytes for all eight entries, along with their positions between Service and Zasilanie and right after OffhookIdle.

@@ -30,11 +30,10 @@
             // range; position in the list and the numbers are independent.
             eventsMonitoring.Add(new event_info(GetLabel("Service"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)3857, 45, LXEventType.LX_2NB_InService, (byte)9, 46, LXEventType.LX_2NB_InServiceRestore, (byte)9));
             // The four inputs share one type pair and are told apart only by the byte (1 to 4),
-            // while their numbers run in even/odd pairs: 0/1, 2/3, 4/5 and 6/7.
-            eventsMonitoring.Add(new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)7955, 0, LXEventType.LX_2NB_Input1, (byte)1, 1, LXEventType.LX_2NB_Input1Restore, (byte)1));
-            eventsMonitoring.Add(new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)7955, 2, LXEventType.LX_2NB_Input1, (byte)2, 3, LXEventType.LX_2NB_Input1Restore, (byte)2));
-            eventsMonitoring.Add(new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)7955, 4, LXEventType.LX_2NB_Input1, (byte)3, 5, LXEventType.LX_2NB_Input1Restore, (byte)3));
-            eventsMonitoring.Add(new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)7955, 6, LXEventType.LX_2NB_Input1, (byte)4, 7, LXEventType.LX_2NB_Input1Restore, (byte)4));
+            // while their numbers run in even/odd pairs: 0/1, 2/3, 4/5 and 6/7. The label keys
+            // are Input1 to Input4.
+            for (byte i = 1; i < 5; ++i)
+                eventsMonitoring.Add(new event_info(GetLabel("Input" + i.ToString()), LocalResource.Naruszenie, LocalResource.Powrot, (uint)7955, 2 * (i - 1), LXEventType.LX_2NB_Input1, i, 2 * (i - 1) + 1, LXEventType.LX_2NB_Input1Restore, i));
             // Zasilanie puts the higher number first (15, then 14), the reverse of the input
             // pairs. Its value 0x11f13 is the 7955 used above (0x1f13) plus 0x10000.
             eventsMonitoring.Add(new event_info(GetLabel("Zasilanie"), LocalResource.Zanik, LocalResource.Powrot, (uint)0x11f13, 15, LXEventType.LX_2NB_Power, (byte)0, 14, LXEventType.LX_2NB_PowerRestore, (byte)0));
@@ -46,11 +45,10 @@
             eventsMonitoring.Add(new event_info(GetLabel("Offhook"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3859, 16, LXEventType.LX_2NB_PhoneLine, (byte)1, 17, LXEventType.LX_2NB_PhoneLineRestore, (byte)1));
             eventsMonitoring.Add(new event_info(GetLabel("OffhookIdle"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3859, 18, LXEventType.LX_2NB_PhoneLine, (byte)2, 19, LXEventType.LX_2NB_PhoneLineRestore, (byte)2));
             // The four lock entries share value 3865 and the LX_2NB_IO_Disable pair, with bytes 1
-            // to 4 and numbers 20 to 27.
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 20, LXEventType.LX_2NB_IO_Disable, (byte)1, 21, LXEventType.LX_2NB_IO_DisableRestore, (byte)1));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 22, LXEventType.LX_2NB_IO_Disable, (byte)2, 23, LXEventType.LX_2NB_IO_DisableRestore, (byte)2));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 24, LXEventType.LX_2NB_IO_Disable, (byte)3, 25, LXEventType.LX_2NB_IO_DisableRestore, (byte)3));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 26, LXEventType.LX_2NB_IO_Disable, (byte)4, 27, LXEventType.LX_2NB_IO_DisableRestore, (byte)4));
+            // to 4 and numbers 20 to 27, again in even/odd pairs. The label keys are InputLock1
+            // to InputLock4.
+            for (byte i = 1; i < 5; ++i)
+                eventsMonitoring.Add(new event_info(GetLabel("InputLock" + i.ToString()), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 20 + 2 * (i - 1), LXEventType.LX_2NB_IO_Disable, i, 21 + 2 * (i - 1), LXEventType.LX_2NB_IO_DisableRestore, i));
             // The loop runs for i = 1 to 4 and replaces "{0}" in the label with i. For i = 1 the
             // numbers are 47 and 51, and for i = 4 they are 50 and 54, so the first numbers fill
             // 47 to 50 and the second numbers fill 51 to 54.
